The collapse and expand buttons choose their themed state with a condition whose first half can never affect the result, so it looks as if hover matters when it does not. Make the rule read plainly in both places, with every tool state drawn exactly as today.

Both buttons start with state set to FST_ACTIVE and then override it with FST_INACTIVE when ToolState is not the hot kind and is also the down kind. A single value cannot be CollapseDown and CollapseHot at once, so whenever the second comparison holds the first already does. The inequality decides nothing. The collapse code even carries a comment explaining that the first test is redundant, which is a sign that the condition should be simpler.

I want each button to state its rule once: inactive while ToolState is the down kind, active otherwise. A conditional expression fits because there are exactly two outcomes and one test, and it replaces the default followed by an override. Dropping only the inequality would also work, but the reader would still have to follow a variable through two assignments. I am not making the hot kinds look different, even though the old condition hints that someone may have had that in mind; that would alter the drawing, and nothing here says what the hot look should be.

Take ToolState equal to CollapseDown: today both comparisons are true and state becomes FST_INACTIVE, and the single comparison gives the same. With CollapseHot, today the first comparison is false and state stays FST_ACTIVE; the new test is also false and picks FST_ACTIVE. ExpandDown and ExpandHot behave the same way for the other button, and any unrelated kind yields FST_ACTIVE before and after.

ToolState is now read once where it could be read twice, which is harmless provided it is a plain property, as it probably is. The collapse comment has to change because it describes a first test that goes away; the expand comment remains true and only moves above the assignment. A test should pin the state for the down kind, the hot kind and one unrelated kind on each button. The panes that create this renderer need no change.

@@ -160,11 +160,11 @@
         {
             area.Inflate(-1, -1);
 
-            NativeMethods.ThemeStates state = NativeMethods.ThemeStates.FST_ACTIVE;
-            // Because the first test always holds when the second does, the state becomes inactive
-            // only while ToolState is CollapseDown. A hot collapse button keeps the active state.
-            if (pane.ToolState != ToolbarMessageKind.CollapseHot && pane.ToolState == ToolbarMessageKind.CollapseDown)
-                state = NativeMethods.ThemeStates.FST_INACTIVE;
+            // Inactive only while ToolState is CollapseDown. Every other tool state, a hot
+            // collapse button included, keeps the active state.
+            NativeMethods.ThemeStates state = pane.ToolState == ToolbarMessageKind.CollapseDown
+                ? NativeMethods.ThemeStates.FST_INACTIVE
+                : NativeMethods.ThemeStates.FST_ACTIVE;
             xpThemes.DrawTheme(
                     pane.Handle,
                     g,
@@ -178,11 +178,11 @@
         {
             area.Inflate(-1, -1);
 
-            NativeMethods.ThemeStates state = NativeMethods.ThemeStates.FST_ACTIVE;
             // The same rule as DrawCollapse: inactive only while ToolState is ExpandDown, drawn
             // with the minimize-style caption button part.
-            if (pane.ToolState != ToolbarMessageKind.ExpandHot && pane.ToolState == ToolbarMessageKind.ExpandDown)
-                state = NativeMethods.ThemeStates.FST_INACTIVE;
+            NativeMethods.ThemeStates state = pane.ToolState == ToolbarMessageKind.ExpandDown
+                ? NativeMethods.ThemeStates.FST_INACTIVE
+                : NativeMethods.ThemeStates.FST_ACTIVE;
             xpThemes.DrawTheme(
                     pane.Handle,
                     g,
